The dialog that lists new FDS and PF paths per scenario can only tick or clear every row at once, or one row at a time. Someone who wants to take over the new FDS paths but keep the current PF files has to go through all scenarios by hand, which is slow and easy to get wrong. Let the user tick or clear all rows of one program type in one step, by right-clicking the scenario table, and see there whether that type is fully ticked. The existing select-all and clear-all buttons and the callers must keep working as they do.

Every row already knows whether it is an FDS or a PF row, because CreatePathData writes TypeProgramm on it, and OldFile relies on the same value to choose between FdsFileName and PfFileName. The bulk selection ignores that. SetSelectAll walks PathData and assigns the same flag to every row, so the only steps on offer are everything, nothing, or a single checkbox. The type is the natural dividing line in this table, and it is the one the bulk operation cannot express.

The smallest extension is to give SetSelectAll an optional type. When it is null, the loop touches every row exactly as today, so the existing SetSelectAll(false) call compiles and behaves the same. When it is set, only rows whose TypeProgramm equals it are changed. The assignment still goes through the IsSelect setter, which matters because that is what raises the notification that refreshes the bound checkboxes. A second loop beside this one would only duplicate that rule.

The user also needs a way to reach it. Two more buttons would mean changing the markup and finding room in the layout, plus new localized captions. A context menu on grdScenarios can be built in the constructor right after InitializeComponent and the data context, and it sits on the table it acts upon. Its two entries are simply FDS and PF, the same names the rows carry, so no translated text is needed. It is less discoverable than a button, which I accept for a shortcut. I still have to check that the markup does not already assign a menu to that grid, since mine would replace it.

Each entry is checkable and shows the state of its type. WPF flips IsChecked on a checkable MenuItem before it raises Click, so the handler can pass item.IsChecked straight to SetSelectAll. The tick cannot be computed once, because the user changes individual checkboxes between openings and because callers assign PathData after constructing the control: rskCheckFDSPFFilenameExecutor does precisely that. Computing it in the menu's Opened event reads whatever list is current at that moment, so I need no subscription to the rows.

Take two scenarios, each with a key FdsPath and a key PfPath, which gives four rows, all starting ticked. To keep only the FDS rows today, the user clears the two PF checkboxes singly, since SetSelectAll(false) leaves all four cleared. With the menu, PF appears ticked, one click calls SetSelectAll(false, "PF"), and the result is the two FDS rows ticked and the two PF rows cleared. Opening it again shows FDS ticked and PF unticked, and clicking PF brings its rows back.

Two cases need care. If only some rows of a type are ticked, the entry shows unticked, and a click ticks the rest; a further click clears them all. If there are no rows of a type, TrueForAll on an empty list returns true, which would show a misleading tick. So I require a non-zero count for the tick and disable the entry as well. When the dialog is shown as a plain message through ShowScenarioPath, the menu probably goes away with the table, because it is attached to the grid and not to the whole control.

The menu now has to match the strings that CreatePathData assigns and OldFile compares. Those are separate literals, and one more copy would let a typo silently produce an entry that matches nothing. I put both values in constants on GridData and use them in all three roles. The values remain "FDS" and "PF", so outside code that compares against the plain text keeps matching, and a TypeProgramm other than exactly FDS still reads the PF file name.

A test should build rows for two scenarios with both keys and pin that choosing PF clears only the PF rows, that choosing it again restores them, and that a call without a type still reaches every row. It should also open the menu after one checkbox has been cleared and expect that type unticked, and open it on a list with FDS rows only and expect PF disabled and unticked. The header comment names only the buttons as refreshing the checkboxes, so I extend it to mention the menu.

@@ -4,7 +4,8 @@
  * from a dictionary mapping each scenario to (key, path) pairs, and can wrap them with
  * CreateCollectionView, which groups rows by ScenarioName. Each GridData row reads its old file
  * name from its scenario according to TypeProgramm. IsSelect raises change notification, so the
- * select-all buttons refresh the checkboxes. The confirm button closes the parent window with a
+ * select-all buttons refresh the checkboxes, and so does the context menu of the scenario table,
+ * which selects or clears all FDS or all PF rows. The confirm button closes the parent window with a
  * true dialog result, and ShowScenarioPath and SetOOverrideMessage_DataFiltration choose which
  * parts are visible.
  */
@@ -34,6 +35,8 @@
 
             // The XAML binds to PathData and OverrideDevices through this self data context.
             DataContext = this;
+
+            this.grdScenarios.ContextMenu = CreateTypeMenu();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -82,12 +85,12 @@
                     if (couple.Key.IndexOf("fds", StringComparison.InvariantCultureIgnoreCase) != -1)
                     {
                         gridData.NewFile = couple.Value;
-                        gridData.TypeProgramm = "FDS";
+                        gridData.TypeProgramm = GridData.TypeFds;
                     }
                     else
                     {
                         gridData.NewFile = couple.Value;
-                        gridData.TypeProgramm = "PF";
+                        gridData.TypeProgramm = GridData.TypePf;
                     }
 
                     
@@ -142,14 +145,40 @@
             SetSelectAll(false);
         }
 
-        private void SetSelectAll(bool is_select)
+        private void SetSelectAll(bool is_select, string type_programm = null)
         {
             // Goes through the IsSelect setter, so each row raises PropertyChanged and its bound
-            // checkbox updates.
+            // checkbox updates. Without a type every row is set, otherwise only rows of that type.
             this.PathData.ForEach(o =>
             {
-                o.IsSelect = is_select;
+                if (type_programm == null || o.TypeProgramm == type_programm)
+                {
+                    o.IsSelect = is_select;
+                }
             });
+        }
+
+        private ContextMenu CreateTypeMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (string type in new[] { GridData.TypeFds, GridData.TypePf })
+            {
+                // A checkable item flips IsChecked before Click is raised, so the handler already
+                // sees the wanted state.
+                MenuItem item = new MenuItem { Header = type, IsCheckable = true };
+                item.Click += (sender, e) => SetSelectAll(item.IsChecked, type);
+
+                // PathData and the single checkboxes can change between openings, so the state is
+                // read again each time. The item is ticked only if all rows of its type are.
+                menu.Opened += (sender, e) =>
+                {
+                    List<GridData> rows = this.PathData.FindAll(o => o.TypeProgramm == type);
+                    item.IsEnabled = rows.Count > 0;
+                    item.IsChecked = rows.Count > 0 && rows.TrueForAll(o => o.IsSelect);
+                };
+                menu.Items.Add(item);
+            }
+            return menu;
         }
     }
 
@@ -190,12 +219,16 @@
             }
         }
 
+        // The values TypeProgramm takes in rows built by CreatePathData.
+        public const string TypeFds = "FDS";
+        public const string TypePf = "PF";
+
         public string OldFile
         {
             get
             {
                // Any TypeProgramm other than exactly FDS, including null, reads the PF file name.
-               if (TypeProgramm== "FDS") return Scenario.FdsFileName; else return Scenario.PfFileName;
+               if (TypeProgramm== TypeFds) return Scenario.FdsFileName; else return Scenario.PfFileName;
             }
         }
 
